The group list can only be worked with the mouse or the main window's commands: a double-click opens the selected group, but with the grid focused no key is tied to the screen's actions. Let Enter edit the selected group, Delete remove it and Insert add a new one. Typing in a text box inside the grid must keep working, and holding a key down must not repeat the action.

initData wires exactly one input event on dgrData, MouseDoubleClick, whose handler calls editItem. The screen attaches nothing for the keyboard there, so a user who moves through the groups with the arrow keys has to go back to the mouse to open one. The main window already calls addItem and removeItem on this control for its own commands, so the operations exist as public methods and only a way in from the keys is missing.

I attach a second handler next to the existing one, on PreviewKeyDown rather than KeyDown. The grid probably has its own reaction to Enter and Delete, and a plain KeyDown handler may arrive after that or not at all. The tunnelling event comes first, and marking it handled keeps the grid from also acting on the same press. Delete matters most here, since the grid should not drop a row by itself while the screen goes through removeItem. Key bindings would be another route, but a handler beside the double-click one matches how this screen is already wired.

Two cases must not trigger anything. If the key press originates in a TextBox inside the grid, for example an editable cell or a filter cell if the grid offers one, Delete has to erase a character, so the handler returns without touching the event. The same goes for any press with a modifier, which leaves combinations such as Ctrl+Insert to the grid. Whether every editor the grid uses is built on a TextBox still has to be checked on the running screen.

Auto-repeat needs care because the actions probably open modal windows. If Enter confirms such a window and stays down, the repeated presses can land on the grid once it has focus again and open the window a second time. For the three keys I therefore mark the event handled first and then stop if IsRepeat is true, so a held key neither repeats the action nor falls through to the grid. What happens with no selected row stays the decision of editItem and removeItem, exactly as when they are called from elsewhere.

As an example, Enter pressed on a focused row reaches no handler of this screen today; with the new handler it calls editItem once, the same call the double-click makes. Delete pressed while the caret is in a TextBox goes to that box today and still does, because the handler returns with Handled left false. A test should pin down those two, plus Insert reaching addItem, a repeated Delete being handled without calling removeItem, and an arrow key passing through unhandled. Both handlers are attached in the same place, under the same loaded flag, so the comment there now speaks of both.

@@ -37,9 +37,10 @@
         {
             lblTitle.Content = "Gestione Gruppi";
             updateData();
-            // initData runs only while the flag is unset, so this handler is attached once per
+            // initData runs only while the flag is unset, so these handlers are attached once per
             // screen.
             this.dgrData.MouseDoubleClick += new MouseButtonEventHandler(dgrData_MouseDoubleClick);
+            this.dgrData.PreviewKeyDown += new KeyEventHandler(dgrData_PreviewKeyDown);
             // The grid needs a bound source before FieldLayouts[0] exists, which setLabel and
             // hideColumns index.
             this.setFields();
@@ -49,6 +50,36 @@
         private void dgrData_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             this.editItem();
+        }
+
+        // Enter edits the selected group, Delete removes it and Insert adds a new one.
+        private void dgrData_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed in a text box inside the grid, and key combinations, are left alone.
+            if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key != Key.Enter && e.Key != Key.Delete && e.Key != Key.Insert)
+            {
+                return;
+            }
+
+            // Handled here so the grid does not also react to the key. A key still held down
+            // after a dialog closes must not start the action again.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter: this.editItem(); break;
+                case Key.Delete: this.removeItem(); break;
+                case Key.Insert: this.addItem(); break;
+            }
         }
 
         public void editItem()
